The performance pass of the tour reports, for each landmark, only the average frame rate and the single worst frame. One hitch, such as a load spike right after the warp, makes the worst frame look alarming, and a steady run of slow frames is hidden inside the average. Nothing says which area is the slowest overall or which areas miss a 60 fps frame budget. I want each landmark line to show a 95th-percentile frame time as well. After the pass, I want one summary line that names the slowest landmark and lists every landmark whose 95th-percentile frame misses the budget.

`Perf` warps the local climber to six fixed landmarks: shore, forest, valley, gorge, gardens and temple. At each one it waits 3 s, then counts frames for 4 s of real time while keeping the largest `Time.unscaledDeltaTime` seen. It prints one line per landmark with average fps, average ms, the worst frame in ms and the screen size. That is all the pacing data the tour gives.

Those two numbers are the two least useful ends of the distribution. The average smooths out stutter. A landmark with 20 frames at 40 ms among 220 frames at about 16 ms averages about 18 ms, which reads as nearly fine. The worst frame is a single sample. The first iteration of the sampling loop even reads the delta of the frame before sampling began. So one hitch of any origin decides that number, and a landmark with ten 50 ms spikes gets the same worst value as a landmark with only one. A percentile sits between the two and says how the bulk of the slow frames behave. The 95th is the usual choice for a run this short, because 240 frames leave 12 above it.

I keep every frame time of the sample rather than keeping a running estimate. At 60 fps that is about 240 floats per landmark, a trivial amount, and it allows an exact nearest-rank percentile. The new private `Percentile` helper sorts a copy and takes index ceil(q·n) − 1, clamped into the list. For an empty sample it returns 0. That case cannot happen here, because the `while` condition is true on its first check (t0 was just read), so every landmark has at least one frame. The helper guards it anyway, since it is a general function. I use LINQ `OrderBy` because the file already leans on `System.Linq`, so no new import is needed.

Two examples at 240 frames use rank index 227. With 220 frames at 16 ms and 20 at 40 ms, the present line reports about 18 ms average and a worst of 40 ms. The new line adds a p95 of 40 ms, and that landmark goes into the over-budget list. With 230 frames at 16 ms and 10 spikes at 50 ms, the present line shows a worst of 50 ms, which looks just as bad. The new p95 is 16 ms, so that landmark is not listed as over budget. The two cases now look different, which is the point.

The budget is 60 fps, written as a constant of 1000/60 ms next to the `F` formatter. The existing comment in `Perf` already treats 16.7 ms and 60 fps as the reference, so this is no new target. I judge "over budget" on the p95 rather than the average. A landmark whose average fits but whose p95 does not is exactly the stutter the tour should flag. I considered flagging on the worst frame instead and rejected it for the single-sample reason above.

The per-landmark line keeps its wording and order. It gains a "p95 frame … ms" field, placed between the average and the worst frame so the line still runs from typical to extreme. Anyone scraping these lines sees one new field. All other fields and the leading "perf {name}" stay as they are.

After the loop, a "perf summary" note names the landmark with the highest average in ms. It then lists the names whose p95 exceeds the budget, or "none". The results are collected in a small tuple list declared just before the `foreach`. The landmark array is fixed at six entries, so the list is never empty when the summary runs. If `Pick` throws on an empty node list, the coroutine stops before the summary, as it stops today before later notes. I skip an emptiness guard for that reason.

The comment above the sampling loop says the worst single frame is kept alongside. I extend it to say every frame time is kept for the percentile. The doc comment of `Perf` now also mentions the percentile and the summary line, so neither comment goes stale.

Nothing else in the tour changes. The settle wait, the sample length, the warp offsets and the order of the phases in `Run` all stay. `LookOnly` and `ItemsOnly` runs never reach `Perf`, so the "look", "items" and "itemspool" commands behave as before. Only the full "tour" command gets the richer perf output.

To test the helper I would feed `Percentile` a known list. For 1..100 with q 0.95, the result should be 95. A single-element list should return that element, and an empty list should return 0. In a real run, each perf line should have p95 no higher than its worst. The summary line should name one of the six landmarks and list only names whose p95 value in their own line is above 16.7 ms.

@@ -18,6 +18,9 @@
     public static class TourRun
     {
         static string F(float v) => v.ToString("F2", CultureInfo.InvariantCulture);
+
+        // The frame budget the perf pass judges each landmark against: 60 fps.
+        const float FrameBudgetMs = 1000f / 60f;
 
         public static bool LookOnly, ItemsOnly;
 
@@ -342,7 +345,9 @@
         }
 
         /// <summary>
-        /// Whole-area frame pacing: each landmark is reached and sampled over a few seconds, worst frame included.
+        /// Whole-area frame pacing: each landmark is reached and sampled over a few seconds, worst frame and the
+        /// 95th-percentile frame included; one summary line then names the slowest landmark and every landmark
+        /// whose 95th-percentile frame misses the frame budget.
         /// </summary>
         static IEnumerator Perf(AutoDriver d, SanctuaryState s)
         {
@@ -352,20 +357,29 @@
                 ("forest", Pick(s, 0.18f)), ("valley", Pick(s, 0.35f)), ("gorge", Pick(s, 0.55f)),
                 ("gardens", Pick(s, 0.75f)), ("temple", s.Layout.EndPoint + new Vector3(4f, 1.5f, -6f)),
             };
+            var results = new List<(string name, float avgMs, float p95Ms)>();
             foreach (var (name, pos) in landmarks)
             {
                 DevTools.WarpLocal(s.Frame.ToWorld(pos) + Vector3.up * 1.2f);
                 yield return new WaitForSecondsRealtime(3f);
                 int frames = 0;
                 float t0 = Time.realtimeSinceStartup, worst = 0f;
+                var times = new List<float>();
                 // Frames are counted for 4 s of real time after a 3 s settle; the worst single
-                // frame is kept alongside.
-                while (Time.realtimeSinceStartup - t0 < 4f) { frames++; worst = Mathf.Max(worst, Time.unscaledDeltaTime); yield return null; }
+                // frame is kept alongside, and every frame time is kept for the percentile.
+                while (Time.realtimeSinceStartup - t0 < 4f) { frames++; worst = Mathf.Max(worst, Time.unscaledDeltaTime); times.Add(Time.unscaledDeltaTime); yield return null; }
                 // Average frame time over the sample, so 240 frames in 4 s gives about 16.7 ms and
                 // 60 fps.
                 float avg = (Time.realtimeSinceStartup - t0) / frames;
-                d.Note($"perf {name,-8} {1f / avg:F0} fps avg ({avg * 1000f:F1} ms), worst frame {worst * 1000f:F0} ms, {Screen.width}x{Screen.height}");
-            }
+                float p95 = Percentile(times, 0.95f);
+                d.Note($"perf {name,-8} {1f / avg:F0} fps avg ({avg * 1000f:F1} ms), p95 frame {p95 * 1000f:F1} ms, worst frame {worst * 1000f:F0} ms, {Screen.width}x{Screen.height}");
+                results.Add((name, avg * 1000f, p95 * 1000f));
+            }
+            // One line for the whole pass: the slowest landmark on average, and every landmark
+            // whose 95th-percentile frame is over the budget.
+            var slowest = results.OrderByDescending(r => r.avgMs).First();
+            var over = results.Where(r => r.p95Ms > FrameBudgetMs).Select(r => r.name).ToList();
+            d.Note($"perf summary: slowest {slowest.name} ({slowest.avgMs:F1} ms avg), over the {FrameBudgetMs:F1} ms budget at p95: {(over.Count > 0 ? string.Join(", ", over) : "none")}");
         }
 
         static Vector3 Pick(SanctuaryState s, float t)
@@ -374,6 +388,15 @@
             // t picks a fraction along the node list; with 11 nodes, 0.35 gives index 4. The clamp
             // keeps it in range, but an empty list still fails.
             return nodes[Mathf.Clamp(Mathf.RoundToInt(t * (nodes.Count - 1)), 0, nodes.Count - 1)].Pos;
+        }
+
+        /// <summary>The value at fraction q of the sorted sample (nearest rank); 0 for an empty sample.</summary>
+        static float Percentile(List<float> sample, float q)
+        {
+            if (sample.Count == 0) return 0f;
+            var sorted = sample.OrderBy(v => v).ToList();
+            int rank = Mathf.Clamp(Mathf.CeilToInt(q * sorted.Count) - 1, 0, sorted.Count - 1);
+            return sorted[rank];
         }
 
         /// <summary>
